The gauge's value text has only two colours: green while the value is inside the tolerance range, limits included, and red as soon as it is outside. A value sitting right on a limit looks as healthy as one in the middle of the band, so the operator gets no cue before the reading goes out of tolerance. Let whoever places the gauge choose how close to either limit counts as a warning, and show the value in a distinct orange there. Gauges that don't ask for this must keep today's colours exactly.

The colour decision at the end of OnGaugeValueChanged is a single test: if BIPValue is neither below BIPTolStart nor above BIPTolStop, the value text block gets Brushes.Green, otherwise Brushes.Red. Both bounds count as inside. That answers whether the value is in tolerance, but says nothing about how much room is left. With a range of 10 to 20, a value of 20 is drawn exactly like 15, and the next step to 21 turns the text red with no stage in between.

What is missing is a distance, and the gauge cannot guess it. A sensible margin depends on the process and on how wide the tolerance is, so it has to come from whoever places the control. I add an Int32 dependency property, BIPWarningMargin, expressed in the same units as the value and the limits. It follows the pattern of its neighbours: a static field, a wrapper around GetValue and SetValue, and a registration with OnGaugeValueChanged as the change callback. The callback matters because a margin that is bound or changed at run time has to recolour the text at once rather than wait for the next value.

I considered deriving the margin as a fixed share of the tolerance width. That would need no new property, but it would change the colour of every existing gauge, and it rounds awkwardly on narrow integer ranges. A second pair of absolute limits would be more flexible, yet the caller would have to keep four numbers consistent whenever the tolerance moves. One margin measured from both limits follows the tolerance by itself, and its default of 0 can mean that the feature is off.

The new test sits inside the branch that already knows the value is in tolerance, so red keeps its priority and its exact condition. There I take the smaller of the distance from BIPTolStart and the distance to BIPTolStop, and use Brushes.DarkOrange when it is strictly less than the margin. Strictness is what makes the default harmless: inside the branch the distance is never negative, so it can never be less than 0, and the text stays green. A negative margin behaves the same way, so I don't need validation or coercion for it.

Take limits of 10 and 20 with a margin of 2. Today 11 is green. With the new lines its distances are 1 and 9, the smaller is 1, and 1 is less than 2, so it turns orange. A value of 12 has distances 2 and 8, and 2 is not less than 2, so it stays green. A value of 20 has distance 0 and goes from green to orange, while 21 never reaches the new test and is red both before and after.

A margin wider than half the band leaves no green at all: with 10 to 20 and a margin of 6, even 15 is only 5 away from each limit and shows orange. I think that is the honest reading of such a setting, so I leave it alone and describe it on the wrapper instead of silently shrinking the number. The subtraction is done in long, because limits placed near the ends of the Int32 range, as a way of saying there is no limit, could otherwise overflow and produce a false warning.

Two comments need to move with the code. The one above the property fields counts eight Int32 properties, which becomes nine. The one above the colour test says that 10 and 20 are green, which now holds only without a warning margin, so it has to say so.

A test should pin the default first: with limits 10 and 20 and no margin set, 10, 15 and 20 are green, and 9 and 21 are red. With a margin of 2, it should check 10, 11, 19 and 20 as orange, 12 and 18 as green, and 9 and 21 as still red. One more case should change only the margin while the value stays at 11 and expect the colour to follow; that probably needs an applied template, since the value text block has to exist.

@@ -21,7 +21,7 @@
     public class BIPGauge : Control
     {
         /// <summary>
-        /// The eight Int32 properties are registered in the static constructor, and all of them
+        /// The nine Int32 properties are registered in the static constructor, and all of them
         /// share OnGaugeValueChanged as their change callback.
         /// </summary>
         public static readonly DependencyProperty BIPValueProperty;
@@ -32,6 +32,7 @@
         public static readonly DependencyProperty BIPWindowStopProperty;
         public static readonly DependencyProperty BIPTolStartProperty;
         public static readonly DependencyProperty BIPTolStopProperty;
+        public static readonly DependencyProperty BIPWarningMarginProperty;
 
         /// <summary>
         /// The two font size properties have no change callback, so setting them alone does not
@@ -161,6 +162,22 @@
             set
             {
                 SetValue(BIPTolStopProperty, value);
+            }
+        }
+        /// <summary>
+        /// Distance from either tolerance limit, in the units of BIPValue, below which a value that
+        /// is still in tolerance is shown in orange. 0 or less turns the warning off; a margin wider
+        /// than half the tolerance range leaves no green values.
+        /// </summary>
+        public Int32 BIPWarningMargin
+        {
+            get
+            {
+                return (Int32)GetValue(BIPWarningMarginProperty);
+            }
+            set
+            {
+                SetValue(BIPWarningMarginProperty, value);
             }
         }
         public Double BIPFontSize
@@ -310,11 +327,23 @@
             // canvas's left edge.
             Canvas.SetLeft(bIPGauge.triangle, Math.Max(scaler.Scale(bIPGauge.BIPValue > bIPGauge.BIPStart ? bIPGauge.BIPValue : bIPGauge.BIPStart) - EmbeddedData.GetDouble(5), 0.0));
 
-           // Both tolerance bounds count as inside: with TolStart 10 and TolStop 20, values 10 and
-           // 20 are green, while 9 or 21 are red.
+           // Both tolerance bounds count as inside: with TolStart 10, TolStop 20 and no warning
+           // margin, values 10 and 20 are green, while 9 or 21 are red.
            if( ! ( bIPGauge.BIPValue < bIPGauge.BIPTolStart || bIPGauge.BIPValue > bIPGauge.BIPTolStop)) 
             { 
-                bIPGauge.BIPValueTextBlock.Foreground = Brushes.Green;
+                // Distance to the nearer limit, never negative here; long avoids an overflow when
+                // the limits lie near the ends of the Int32 range.
+                long limitDistance = Math.Min((long)bIPGauge.BIPValue - bIPGauge.BIPTolStart, (long)bIPGauge.BIPTolStop - bIPGauge.BIPValue);
+
+                // With the limits above and a margin of 2, 11 and 19 are orange, 12 and 18 green.
+                if (limitDistance < bIPGauge.BIPWarningMargin)
+                {
+                    bIPGauge.BIPValueTextBlock.Foreground = Brushes.DarkOrange;
+                }
+                else
+                {
+                    bIPGauge.BIPValueTextBlock.Foreground = Brushes.Green;
+                }
             }
             else
             {
@@ -359,6 +388,8 @@
             BIPFontSizeProperty = DependencyProperty.Register(StringTable.rnf(40927), typeof(Double), typeof(BIPGauge), new PropertyMetadata(defaultValue: 0.0));
             BIPTolStopProperty = DependencyProperty.Register(StringTable.rnf(40910), typeof(int), typeof(BIPGauge), new PropertyMetadata(defaultValue: 0, new PropertyChangedCallback(OnGaugeValueChanged)));
             GaugeFontSizeProperty = DependencyProperty.Register(StringTable.rnf(40899), typeof(Double), typeof(BIPGauge), new PropertyMetadata(defaultValue: 0.0));
+            // The default of 0 keeps the orange warning off.
+            BIPWarningMarginProperty = DependencyProperty.Register(nameof(BIPWarningMargin), typeof(int), typeof(BIPGauge), new PropertyMetadata(defaultValue: 0, new PropertyChangedCallback(OnGaugeValueChanged)));
         }
 
         public BIPGauge()
